ArenaEnemyManager's spawning code is harder to follow than the work it does. Set-up for generic enemies is split across two places in the spawn method, each with its own type check. The fall entrance spells out the same pair of switches twice, start-up passes through a method that only calls another, and the spawn offset lookup takes a full if/else for one value. Please tidy this so each rule is stated once. Spawn results must stay the same, except that spawning a non-generic enemy should no longer look up the selected player at all.

The weakness is clearest in the middle of SpawnEnemy. The method casts the new enemy to GenericEnemy and, if the cast succeeds, applies the detection range and the alert-icon flag. A few lines later, inside the play-mode block, it tests genericEnemy against null again before calling SetCurrentTarget. Both pieces answer the same question, how a generic enemy is prepared, yet a reader has to join them up across an unrelated condition.

The play-mode block suffers from the same split. It does two jobs: it picks a target, which concerns only generic enemies, and it starts the reveal coroutine, which concerns every enemy. Because the two share one condition, the comment above has to explain both, and anyone touching the reveal has to read past the targeting code first.

I want all of the generic set-up in one private method, SetUpGenericEnemy, called from the existing null check. It applies the range override, sets the alert flag, returns early outside play mode, and otherwise fetches the selected player and targets it when it exists and is not destroyed. The play-mode block in SpawnEnemy is then only about the reveal, and its comment can say just that.

The order of effects matters, so I keep it. Today the range comes first, then the alert flag, then the target, then the coroutine. With the helper called before the reveal block, that sequence is unchanged. This is worth guarding because SetCurrentTarget probably reacts to state on the enemy, and a coroutine runs up to its first yield as soon as it starts, so targeting after the reveal begins could meet an enemy that is already altered.

One thing does change, and I accept it on purpose. At present PlayerCharactersManager.instance.selectedPlayer is read in play mode for every enemy, and the result is discarded when genericEnemy is null. With the read inside the helper, a non-generic enemy never touches the player manager. Such an enemy gets no target either way, but in a scene with no player manager it would probably fail today for no good reason. Keeping a pointless read only to preserve that failure would defeat the tidying.

Take a non-generic enemy spawned while playing. Under the present lines the cast gives null, the first block is skipped, the selected player is fetched, the second check fails on its first operand, and the reveal starts. Under the new lines the cast gives null, the helper is not called, and the reveal starts. The returned enemy is the same; only the wasted lookup is gone.

Now take a generic enemy with the override on, a range of 50 and a living selected player. Both versions call SetTargetDetectionRange(50), copy the alert flag and call SetCurrentTarget with that player. If isDestroyed is true on the player, both skip the last call. Outside play mode both stop after the alert flag, because the helper tests Application.isPlaying itself. That repeats the play-mode test in a second place, but each test now guards one job, which I find clearer than passing a flag in.

The fall entrance has a smaller duplication. SpawnEnemy_Dropdown sets enabled and canHit to false before waiting on the tween, then sets both to true afterwards. The two fields have to move together: an enemy that is enabled but cannot be hit, or the reverse, would be a bug that is easy to introduce by changing one half. A private SetCombatEnabled taking the enemy and a bool states the pairing once. I leave the null check after the wait where it is, since it protects against an enemy destroyed during the fall and belongs to that moment, not to the pairing.

I considered pulling the reveal choice out as well, or folding both entrances into one coroutine with a parameter. Neither pays for itself. Once targeting has left the block, the choice is short and reads well in place, and the fall waits on a tween and toggles combat in its own way, so a merged coroutine would only hide that behind more branches.

Two plain simplifications remain. Start calls Initialize, whose whole body is a call to SetUpEnemyPrefabLookup, so Start can make that call directly. Initialize is private, so no other class can be calling it by name. I keep the call in Start unconditional, because rebuilding the lookup there is what happens now, and any condition on it would be a change in behaviour rather than a tidy-up.

GetEnemySpawnPositionOffset picks between two values using an if/else with braces, and a conditional expression says the same in one line. ArenaRoundInfo adds this result to its spawn position, so the value must not move. For a prefab whose spawnPositionOffset is (0, 1, 0), both forms return (0, 1, 0); for an id with no prefab, both return Vector3.zero. I keep the comparison as enemyPrefab != null, and avoid a null-conditional operator, so that Unity's own notion of a destroyed object still applies. The public signature stays as it is.

Tests should pin the behaviour across enemy types. A generic enemy spawned in play mode should end up with the configured range, the alert flag and the selected player as target; with a destroyed player it should get the first two only. A non-generic enemy should spawn without a player manager being present. For the fall, enabled and canHit should both be false right after spawning and both true once the tween completes, and destroying the enemy partway through should raise nothing from the final step.

@@ -32,11 +32,6 @@
 
     private void Start()
     {
-        Initialize();
-    }
-
-    private void Initialize()
-    {
         SetUpEnemyPrefabLookup();
     }
 
@@ -57,14 +52,7 @@
     public Vector3 GetEnemySpawnPositionOffset(EnemyId enemyId)
     {
         var enemyPrefab = GetEnemyPrefab(enemyId);
-        if(enemyPrefab != null)
-        {
-            return enemyPrefab.spawnPositionOffset;
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+        return enemyPrefab != null ? enemyPrefab.spawnPositionOffset : Vector3.zero;
     }
 
     public Enemy GetEnemyPrefab(EnemyId enemyId)
@@ -108,23 +96,12 @@
         var genericEnemy = enemy as GenericEnemy;
         if(genericEnemy != null)
         {
-            if(overrideEnemyTargetDetectionRange)
-            {
-                genericEnemy.SetTargetDetectionRange(enemyTargetDetectionRange);
-            }
-            genericEnemy.shouldToggleAlertIconOnTargetDetected = this.shouldToggleEnemyAlertIcon;
+            SetUpGenericEnemy(genericEnemy);
         }
 
-        // Outside play mode the enemy is placed and configured, but no target is set and no reveal
-        // coroutine starts.
+        // Outside play mode the enemy is placed and configured, but no reveal coroutine starts.
         if(Application.isPlaying)
         {
-            var playerEntity = PlayerCharactersManager.instance.selectedPlayer;
-            if (genericEnemy != null && playerEntity != null && !playerEntity.isDestroyed)
-            {
-                genericEnemy.SetCurrentTarget(playerEntity);
-            }
-
             // Spawn methods other than these two start no reveal coroutine.
             if(spawnMethod == EnemySpawnMethod.Default)
             {
@@ -137,6 +114,30 @@
         }
 
         return enemy;
+    }
+
+    /// <summary>
+    /// Applies the detection range override and the alert-icon setting and, in play mode only,
+    /// targets the selected player unless that player is missing or destroyed.
+    /// </summary>
+    private void SetUpGenericEnemy(GenericEnemy genericEnemy)
+    {
+        if(overrideEnemyTargetDetectionRange)
+        {
+            genericEnemy.SetTargetDetectionRange(enemyTargetDetectionRange);
+        }
+        genericEnemy.shouldToggleAlertIconOnTargetDetected = shouldToggleEnemyAlertIcon;
+
+        if(!Application.isPlaying)
+        {
+            return;
+        }
+
+        var playerEntity = PlayerCharactersManager.instance.selectedPlayer;
+        if(playerEntity != null && !playerEntity.isDestroyed)
+        {
+            genericEnemy.SetCurrentTarget(playerEntity);
+        }
     }
 
     /// <summary>
@@ -167,16 +168,23 @@
         var tween = enemy.transform.DOMove(enemy.transform.position + Vector3.up * enemyDropdownHeight, enemyDropdownDuration).From();
 
         // The enemy stays inactive and cannot be hit while it falls.
-        enemy.enabled = false;
-        enemy.canHit = false;
+        SetCombatEnabled(enemy, false);
         yield return tween.WaitForCompletion();
 
         // Unity's null check covers an enemy destroyed during the fall.
         if(enemy != null)
         {
-            enemy.enabled = true;
-            enemy.canHit = true;
+            SetCombatEnabled(enemy, true);
         }
+    }
+
+    /// <summary>
+    /// Switches the enemy's behaviour and its ability to be hit together.
+    /// </summary>
+    private void SetCombatEnabled(Enemy enemy, bool isEnabled)
+    {
+        enemy.enabled = isEnabled;
+        enemy.canHit = isEnabled;
     }
 
     /// <summary>
